Skill talents can be scoped to lead ships or to non-lead ships, but that scope has no effect. GetSkillRefix takes a lead/non-lead argument and every skill method works one out, yet the sum ignores it, so a talent meant only for lead ships gives nothing to their skills. Passive ship attributes already honour the same scope.

Make cooldown, damage, cure, shield, auto-blast and buff-duration talents honour it too, under one ship rule shared with the passive attributes. Replace the repeated lead-ship blocks and bare attribute numbers in the skill methods. Public signatures and results for unscoped or ship-type talents must stay the same.

The public signature of GetSkillRefix ends with an AllShip parameter, and its doc comment says 1 means lead ship and 2 means non-lead. The condition that decides whether a talent effect counts compares only nShipType and refixShipType. It passes when the two are equal, when the caller gives 0, or when the effect is set to 0. AllShip plays no part in it, so the value handed in changes nothing.

The skill methods all go to the trouble of producing that value. Each divides the ship ID by 100 to get the ship type, starts a local at 1, sets it to 2 when GetIsMainShip says no, and passes both on. The work is right and the result is dropped at the last step. That points to an unfinished rule rather than a deliberate choice.

GetTalentRefixProperty shows what the finished rule looks like. There an effect applies when its ship type is the ship's own type, or 0, or the lead/non-lead value in shipType2. So the values 1 and 2 in an effect's ship type already carry a meaning for passive attributes, and the skill side reads the same data differently.

Take ship 30512, which is type 305, and suppose it has a row in the lead-ship table. A talent effect on attribute 3 has ship type 1 and value 40, and matches the skill's group. Today GetRefixSkillDamage passes 305 and 1. The condition asks whether 305 equals 1, whether 305 is 0 and whether 1 is 0; all three fail, so the bonus is 0. With the role taken into account, the effect's 1 equals the ship's role and the method returns 40.

The reverse case matters as much. If the same ship has no lead-ship row, its role is 2, the effect's 1 matches nothing, and the result stays 0. For cooldown, take a non-lead ship of type 305, a base of 3000, no percentage cut, and a flat effect on attribute 1 with ship type 2 and value 200. Today the flat part comes out as 0 and the cooldown stays 3000. Afterwards the flat part is 200 and the cooldown becomes 2800.

The smallest repair is one more comparison in the GetSkillRefix condition. That would give the right numbers, but it would leave the rule spelled out twice, which is how the two sides came to differ. I prefer a single private predicate, IsRefixShipMatch, that takes the effect's ship type, the ship's type and its role. GetTalentRefixProperty calls it with the same three values it compares now, so its outcome does not move.

The skill side has one extra allowance: a caller passing 0 for nShipType matches every effect. The passive condition has no such clause, so I keep it out of the predicate and leave it in GetSkillRefix in front of the call. Folding it into the shared rule would quietly widen the passive attributes for a ship type of 0, which nobody is asking for.

AllShip equal to 0 needs care, because GetSkillRefix is public. The comment describes 0 as covering everything, but today a caller passing 0 together with a real ship type gets only effects for that type or for 0. Under the new condition a role of 0 can equal only an effect type of 0, which already counts, so such a caller gets exactly what it gets now. I reword the parameter comment to say that 0 means no role is given and that role-only effects are then not counted.

With the rule in place, the repeated blocks have no reason to stay. GetShipRole turns a ship ID into 1 or 2, and GetShipSkillRefix works out type and role and calls GetSkillRefix. The public methods shrink to one call each with an attribute. I leave their names, parameters and return types alone, since SpellField relies on cooldown, damage, cure, shield, auto-blast and duration from here.

The sign handling is the trap in merging them. Nearly all the methods raise a negative total to 0, but the flat part inside GetRefixSkillCD does not: a negative total there is subtracted and lengthens the cooldown. One helper that always floors would lose that. So GetShipSkillRefix returns the raw total, and GetShipSkillBonus wraps it with the floor at 0. GetRefixSkillCD uses the raw one and all the others use the floored one.

The attribute numbers also deserve names. Reading 9 beside 1 in the cooldown code, or 13 for buff duration, tells a reader nothing. I add private constants for the ten IDs with their present values. The comment on nAttrID points to RefixSkillType as their home, and using it directly might be neater, but its member names still have to be checked, so plain constants are the safer step. Their values must not change, because the effect data is probably written against them.

An effect cannot be counted twice, because the conditions are joined by "or" and the value is added once per effect. The remaining ambiguity is a ship whose type is itself 1 or 2, meaning an ID from 100 to 299. Such a ship would match a role-scoped effect through its type. The passive rule already has that property, and IDs like 30512 are far from the range, so I accept it instead of inventing a second encoding.

The visible consequence is in battle numbers. Any timed talent that already carries ship type 1 or 2 starts working on skills, which changes cooldowns, damage and the rest for players who hold it. That is the aim, but the talent data should be looked over before release. If a server works out the same figures, its rule has to be checked against this one as well.

A test should pin the condition with a small set of effects: ship types 0, 305, 1 and 2 against a lead ship and a non-lead ship of type 305. The lead ship should collect 0, 305 and 1, and the other ship 0, 305 and 2. It should also confirm that AllShip 0 with type 305 still collects only 0 and 305, that nShipType 0 collects all four, that a negative damage total gives 0, and that a negative flat cooldown total still lengthens the cooldown. Running the passive sum over the same four ship types would show that both sides agree.

@@ -420,19 +420,36 @@
         }
         return curCommand;
     }
+    //技能天赋可修改的属性ID，数值与天赋效果数据对应，不可随意改动
+    const int SKILL_ATTR_CD = 1;                //冷却数值
+    const int SKILL_ATTR_DAMAGE = 3;            //伤害数值
+    const int SKILL_ATTR_CURE = 4;              //治疗数值
+    const int SKILL_ATTR_SHIELD = 5;            //护盾数值
+    const int SKILL_ATTR_DAMAGE_RATE = 6;       //伤害百分比
+    const int SKILL_ATTR_CURE_RATE = 7;         //治疗百分比
+    const int SKILL_ATTR_SHIELD_RATE = 8;       //护盾百分比
+    const int SKILL_ATTR_CD_RATE = 9;           //冷却百分比
+    const int SKILL_ATTR_AUTO_BLAST = 10;       //自动爆炸
+    const int SKILL_ATTR_BUFF_TIME = 13;        //buff持续时间
+
+    //效果舰种中代表旗舰、非旗舰的值
+    const int SHIP_ROLE_MAIN = 1;
+    const int SHIP_ROLE_OTHER = 2;
+
     /// <summary>
     /// 修改技能属性值
     /// </summary>
     /// <param name="nShipType">0为所有舰种，其余为具体兵种</param>
     /// <param name="nSkillID">用于判断天赋可修改技能组标志值</param>
     /// <param name="nAttrID">定义在RefixSkillType->EbuffEnum.cs中</param>
-    /// <param name="AllShip">0 为全部，1 为旗舰，2为 非旗舰</param>
+    /// <param name="AllShip">0 为不指定（不计入旗舰、非旗舰专属效果），1 为旗舰，2为 非旗舰</param>
     /// <returns></returns>
     public static int GetSkillRefix(TalentArchive rTalent, int nShipType, int nSkillID, int nAttrID , int AllShip)
     {
         // Sums the values of timed-buff effects from the given archive that modify nAttrID for a
         // skill group of nSkillID's spell and whose ship type matches. A type of 0 on either side
-        // matches all, and the result may be negative.
+        // matches all, an effect set to 1 or 2 matches lead or non-lead ships through AllShip, and
+        // the result may be negative.
         BG_BattleManager bm = BG_GameLogicModuleManager.GetInstance().GetBattleManager();
         Validatable.Assert(bm != null);
         BG_SkillLogicManager skillMgr = bm.GetSkillLogicManager();
@@ -480,11 +497,11 @@
                     continue;
                 }
                 int refixShipType = buffLogic.GetRefixShipType(buff, index);
-                // Matches when the ship types are equal, or when the caller passes 0, or when the
-                // talent effect is set to 0.
-                if (nShipType == refixShipType || nShipType == 0 || refixShipType == 0)
+                // A caller passing ship type 0 takes every effect; otherwise the shared ship rule
+                // decides.
+                if (nShipType == 0 || IsRefixShipMatch(refixShipType, nShipType, AllShip))
                 {
-                    //全舰种或同舰种
+                    //全舰种、同舰种或同为旗舰/非旗舰
                     nPercentValue += buffLogic.GetPropValue(buff, index);
                 }
             }
@@ -503,16 +520,9 @@
         // Starts from the base cooldown nCD, takes off a percentage and then a flat amount, with a
         // floor of 500.
         int nPerValue = nCD;
-        // The ship type is the ship ID divided by 100, so ship 30512 is type 305.
-        int nShipType = (int)uShipID / 100;
-        int allshipType = 1;
-        // Lead ships (those with a row in the lead-ship table) get 1 and every other ship gets 2.
-        if (!GetIsMainShip(uShipID))//旗舰
-        {
-            allshipType = 2;
-        }
         //增加具体兵种CD
-        int nRefix = GetSkillRefix(Talent, nShipType, uSkillID, 1, allshipType);
+        // The flat total keeps its sign here, so a negative one lengthens the cooldown.
+        int nRefix = GetShipSkillRefix(Talent, uShipID, uSkillID, SKILL_ATTR_CD);
         //最后增加全兵种CD
         int nRefix1 = GetRefixSkillCDRate(Talent, uShipID, uSkillID);
         // Example: nCD 3000, rate 10 and flat 200 give 3000 - 300 - 200 = 2500; nCD 600 with rate
@@ -530,20 +540,7 @@
     /// </summary>
     public static int GetRefixSkillCDRate(TalentArchive Talent, uint uShipID, int uSkillID)
     {
-        int nShipType = (int)uShipID / 100;
-        int allshipType = 1;
-        if (!GetIsMainShip(uShipID))//旗舰
-        {
-            allshipType = 2;
-        }
-        //增加具体兵种CD
-        int nRefix = GetSkillRefix(Talent, nShipType, uSkillID, 9, allshipType);
-        if (nRefix < 0)
-        {
-            nRefix = 0;
-        }
-        return nRefix;
-
+        return GetShipSkillBonus(Talent, uShipID, uSkillID, SKILL_ATTR_CD_RATE);
     }
 
     /// <summary>
@@ -552,122 +549,90 @@
     /// </summary>
     public static int GetRefixSkillDamage(TalentArchive Talent, uint uShipID, int uSkillID)
     {
+        return GetShipSkillBonus(Talent, uShipID, uSkillID, SKILL_ATTR_DAMAGE);
+    }
+
+    public static int GetRefixSkillDamageRate(TalentArchive Talent, uint uShipID, int uSkillID)
+    {
+        return GetShipSkillBonus(Talent, uShipID, uSkillID, SKILL_ATTR_DAMAGE_RATE);
+    }
+
+    public static int GetRefixSkillCure(TalentArchive Talent, uint uShipID, int uSkillID)
+    {
+        return GetShipSkillBonus(Talent, uShipID, uSkillID, SKILL_ATTR_CURE);
+    }
+
+    public static int GetrefixSkillCureRate(TalentArchive Talent, uint uShipID, int uSkillID)
+    {
+        return GetShipSkillBonus(Talent, uShipID, uSkillID, SKILL_ATTR_CURE_RATE);
+    }
+
+    public static int GetRefixSkillShield(TalentArchive Talent, uint uShipID, int uSkillID)
+    {
+        return GetShipSkillBonus(Talent, uShipID, uSkillID, SKILL_ATTR_SHIELD);
+    }
+
+    public static int GetRefixSkillShieldRate(TalentArchive Talent, uint uShipID, int uSkillID)
+    {
+        return GetShipSkillBonus(Talent, uShipID, uSkillID, SKILL_ATTR_SHIELD_RATE);
+    }
+
+    public static int GetRefixSkillAutoBlast(TalentArchive Talent, uint uShipID, int uSkillID)
+    {
+        return GetShipSkillBonus(Talent, uShipID, uSkillID, SKILL_ATTR_AUTO_BLAST);
+    }
+
+    /// <summary>
+    /// A ship counts as a lead ship when its ID has a row in the lead-ship table.
+    /// </summary>
+    private static bool  GetIsMainShip(uint nShipID)
+    {
+        return Table<LeadShipField>.IsHaveField((int)nShipID);
+    }
+
+    /// <summary>
+    /// Lead ships (those with a row in the lead-ship table) get 1 and every other ship gets 2.
+    /// </summary>
+    private static int GetShipRole(uint uShipID)
+    {
+        return GetIsMainShip(uShipID) ? SHIP_ROLE_MAIN : SHIP_ROLE_OTHER;
+    }
+
+    /// <summary>
+    /// 天赋效果是否作用于该舰船，技能天赋与属性天赋共用
+    /// </summary>
+    /// <param name="nRefixShipType">效果的舰种，0为所有舰种，1为旗舰，2为非旗舰</param>
+    /// <param name="nShipType">舰船的具体舰种</param>
+    /// <param name="nShipRole">1 为旗舰，2 为非旗舰，0 为不指定</param>
+    /// <returns></returns>
+    private static bool IsRefixShipMatch(int nRefixShipType, int nShipType, int nShipRole)
+    {
+        return nRefixShipType == 0
+            || nRefixShipType == nShipType
+            || nRefixShipType == nShipRole;
+    }
+
+    /// <summary>
+    /// Signed total of one skill attribute for a given ship; the result may be negative.
+    /// </summary>
+    private static int GetShipSkillRefix(TalentArchive Talent, uint uShipID, int uSkillID, int nAttrID)
+    {
+        // The ship type is the ship ID divided by 100, so ship 30512 is type 305.
         int nShipType = (int)uShipID / 100;
-        int allshipType = 1;
-        if (!GetIsMainShip(uShipID))//旗舰
-        {
-            allshipType = 2;
-        }
-        int nRefix = GetSkillRefix(Talent, nShipType, uSkillID, 3, allshipType);
+        return GetSkillRefix(Talent, nShipType, uSkillID, nAttrID, GetShipRole(uShipID));
+    }
+
+    /// <summary>
+    /// Same total as GetShipSkillRefix, with a negative result raised to 0.
+    /// </summary>
+    private static int GetShipSkillBonus(TalentArchive Talent, uint uShipID, int uSkillID, int nAttrID)
+    {
+        int nRefix = GetShipSkillRefix(Talent, uShipID, uSkillID, nAttrID);
         if (nRefix < 0)
         {
             nRefix = 0;
         }
         return nRefix;
-    }
-
-    public static int GetRefixSkillDamageRate(TalentArchive Talent, uint uShipID, int uSkillID)
-    {
-        int nShipType = (int)uShipID / 100;
-        int allshipType = 1;
-        if (!GetIsMainShip(uShipID))//旗舰
-        {
-            allshipType = 2;
-        }
-        int nRefix1 = GetSkillRefix(Talent, nShipType, uSkillID, 6, allshipType);
-        if (nRefix1 < 0)
-        {
-            nRefix1 = 0;
-        }
-        return nRefix1;
-    }
-
-    public static int GetRefixSkillCure(TalentArchive Talent, uint uShipID, int uSkillID)
-    {
-        int nShipType = (int)uShipID / 100;
-        int allshipType = 1;
-        if (!GetIsMainShip(uShipID))//旗舰
-        {
-            allshipType = 2;
-        }
-        int nRefix = GetSkillRefix(Talent, nShipType, uSkillID, 4, allshipType);
-        if (nRefix < 0)
-        {
-            nRefix = 0;
-        }
-        return nRefix;
-    }
-
-    public static int GetrefixSkillCureRate(TalentArchive Talent, uint uShipID, int uSkillID)
-    {
-        int nShipType = (int)uShipID / 100;
-        int allshipType = 1;
-        if (!GetIsMainShip(uShipID))//旗舰
-        {
-            allshipType = 2;
-        }
-        int nRefix = GetSkillRefix(Talent, nShipType, uSkillID, 7, allshipType);
-        if (nRefix < 0)
-        {
-            nRefix = 0;
-        }
-        return nRefix;
-    }
-
-    public static int GetRefixSkillShield(TalentArchive Talent, uint uShipID, int uSkillID)
-    {
-        int nShipType = (int)uShipID / 100;
-        int allshipType = 1;
-        if (!GetIsMainShip(uShipID))//旗舰
-        {
-            allshipType = 2;
-        }
-        int nRefix = GetSkillRefix(Talent, nShipType, uSkillID, 5, allshipType);
-        if (nRefix < 0)
-        {
-            nRefix = 0;
-        }
-        return nRefix;
-    }
-
-    public static int GetRefixSkillShieldRate(TalentArchive Talent, uint uShipID, int uSkillID)
-    {
-        int nShipType = (int)uShipID / 100;
-        int allshipType = 1;
-        if (!GetIsMainShip(uShipID))//旗舰
-        {
-            allshipType = 2;
-        }
-        int nRefix = GetSkillRefix(Talent, nShipType, uSkillID, 8, allshipType);
-        if (nRefix < 0)
-        {
-            nRefix = 0;
-        }
-        return nRefix;
-    }
-
-    public static int GetRefixSkillAutoBlast(TalentArchive Talent, uint uShipID, int uSkillID)
-    {
-        int nShipType = (int)uShipID / 100;
-        int allshipType = 1;
-        if (!GetIsMainShip(uShipID))//旗舰
-        {
-            allshipType = 2;
-        }
-        int nRefix = GetSkillRefix(Talent, nShipType, uSkillID, 10, allshipType);
-        if (nRefix < 0)
-        {
-            nRefix = 0;
-        }
-        return nRefix;
-    }
-
-    /// <summary>
-    /// A ship counts as a lead ship when its ID has a row in the lead-ship table.
-    /// </summary>
-    private static bool  GetIsMainShip(uint nShipID)
-    {
-        return Table<LeadShipField>.IsHaveField((int)nShipID);
     }
 
     /// <summary>
@@ -714,9 +679,9 @@
             for (int index = 0; index < buffData.mEffectCount; ++index)
             {
                 int refixShipType = buffLogic.GetRefixShipType(buffData, index);
-                // An effect applies when its ship type is the ship's type, 0 for all ships, or the
+                // Same ship rule as the skill talents: the ship's type, 0 for all ships, or the
                 // lead/non-lead value in shipType2.
-                if (refixShipType == uShipType || refixShipType == 0 || refixShipType == shipType2)
+                if (IsRefixShipMatch(refixShipType, uShipType, shipType2))
                 {
                     if (buffLogic.GetPropType(buffData, index) == nAttrID)
                     {
@@ -938,19 +903,7 @@
     /// </summary>
     public static int GetRefixBuffContinueTime(TalentArchive Talent, uint uShipID, int uSkillID)
     {
-        int uTalentID = (int)uShipID / 100;
-        int shipType2 = 1;
-        if(!GetIsMainShip(uShipID))
-        {
-            shipType2 = 2;
-        }
-        int nAttrID = 13;
-        int nRefix = GetSkillRefix(Talent, uTalentID, uSkillID, nAttrID, shipType2);
-        if(nRefix < 0)
-        {
-            nRefix = 0;
-        }
-        return nRefix;
+        return GetShipSkillBonus(Talent, uShipID, uSkillID, SKILL_ATTR_BUFF_TIME);
     }
 
     /// <summary>
